The fence wait node always issues its wait, even in a run where nothing supplies a fence. It then waits on whatever fence an earlier run left behind, or on a default one if none was ever read. Graphs that only sometimes produce a fence need a per-node setting, off by default, that skips the wait in such runs while execution continues and existing graphs behave as before.

Execute copies the fence into local_fence only when fenceSocket.isItemActive is true, does the same for the stage, and then calls WaitOnGPUFence whatever happened above. Because GPUFence is a struct, there is no null to signal that nothing arrived. An inactive socket simply leaves the previous value in place, and the comment in the code says so. The node therefore cannot express "wait only if I was given a fence", which is what a graph needs when the branch that creates the fence does not run every time.

I want this to be an option and not a new rule. Holding on to the last fence is documented behaviour, and a graph or a script may rely on it, since local_fence is public and can be assigned directly without any socket. So I add a public bool, skipWaitWithoutFence, whose default of false keeps today's wait. I phrase it so that false means the old behaviour, because nodes saved before the field exists will then probably load with the right value. Clearing local_fence after each wait would not do instead: the call would still go out, only with a default fence, which Unity probably rejects or at best treats as meaningless.

Take a node whose first run has an active fence socket delivering fence A, and whose second run has it inactive. Today the first run waits on A and the second waits on A again. With the setting off that stays the same. With it on, the first run waits on A and the second issues no wait. If the very first run has an inactive socket, today's code passes the default fence to WaitOnGPUFence; with the setting on, that call is not made.

Two details matter in the skipped case. The stage is still read when its socket is active, so a stage that arrives without a fence is kept for the next wait, as it is now. And base.Execute still runs and its result is returned, because skipping the wait must not stop the nodes that follow. I read isItemActive for the fence once and use that answer for both the copy and the decision, so the two cannot disagree. local_fence is left alone on a skip, so switching the setting off again brings back the reuse of the last fence. An active socket that delivers the same fence again still causes a wait, since the setting is about whether a fence was supplied, not whether it is new.

The description at the top says the wait is issued with both fields without condition, so it has to mention the exception. A test should pin down four combinations: setting on and off, each with the fence socket active and inactive. Only on with inactive may omit the wait, and all four must return what base.Execute returns. One more case should supply only a stage in a skipped run and check that local_stage has taken it. How the setting appears in the node's editor still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Inserts a GPU fence wait into the graphics work via Graphics.WaitOnGPUFence. Execute copies the
  * fence and the synchronisation stage from their sockets when those are active. It then issues the
- * wait with both fields and continues through the base Execute. The node has no output plug, so
+ * wait with both fields and continues through the base Execute. With skipWaitWithoutFence set, a run
+ * whose fence socket is inactive issues no wait and only continues. The node has no output plug, so
  * ordering comes only from where it sits in the execution flow.
  */
 using UnityEngine;
@@ -16,7 +17,9 @@
     {
         public override GlyphExecutionPlug[] Execute(System.Object addl = null)
         {
-            if (fenceSocket.isItemActive)
+            // Asked once, so that the copy below and the decision to wait rest on the same answer.
+            bool fenceSupplied = fenceSocket.isItemActive;
+            if (fenceSupplied)
             {
                 // GPUFence is a struct, so without an active socket this field keeps the fence
                 // read in an earlier run, or the default fence if none was read.
@@ -27,9 +30,14 @@
                 // Read independently of the fence, so a new stage can pair with an older fence.
                 local_stage = stageSocket.GetData<UnityEngine.Rendering.SynchronisationStage>();
             }
-            // The wait is issued at the point this node executes, so it has to run after the fence
-            // it names has been produced.
-            UnityEngine.Graphics.WaitOnGPUFence(local_fence, local_stage);
+            // Without a supplied fence, local_fence is left over from an earlier run or is the
+            // default. Whether that is still worth waiting on is up to the node's setting.
+            if (fenceSupplied || !skipWaitWithoutFence)
+            {
+                // The wait is issued at the point this node executes, so it has to run after the
+                // fence it names has been produced.
+                UnityEngine.Graphics.WaitOnGPUFence(local_fence, local_stage);
+            }
             return base.Execute(addl);
         }
 
@@ -43,6 +51,14 @@
 stageOn some platforms there is a significant gap between the vertex processing completing and the pixel processing begining for a given draw call. This parameter allows for requested wait to be before the next items vertex or pixel processing begins. If a compute shader dispatch is the next item to be submitted then this parameter is ignored.
 ";
         }
+
+        /// <summary>
+        /// When true, a run whose fence socket is inactive issues no wait, and execution simply
+        /// continues. When false, such a run waits on the value local_fence already holds.
+        /// A fence assigned to local_fence from script does not count as supplied.
+        /// </summary>
+        [UnityEngine.Tooltip("Issue no wait in runs where the fence socket is inactive, instead of reusing the last fence.")]
+        public bool skipWaitWithoutFence = false;
 
         public UnityEngine.Rendering.GPUFence local_fence;
         /// <summary>
